The employee settings let an administrator type a constituent code for each of six staff roles, but nothing checks those codes against each other. If two roles share a code, for example the same code for coaches and teachers, a person who is a current teacher and a past coach gets that one code both kept and ended in the same synchronization. The settings should be able to list each role with its configured code, and to report, in readable messages, any code used by more than one role. Case and surrounding spaces should not hide a clash.

The settings class holds one string per role for the constituent code: ActivityLeaderCode, AdvisorCode, CoachCode, DormSupervisorCode, NonTeachingStaffCode and TeacherCode. It also holds the older boolean switches, which are marked deprecated, and the timing mode used when codes are ended. Beyond the constructor, which sets the timing mode default, the class has no behaviour. It is a plain bag of properties that gets serialized and bound to a settings view.

I know of the program that the record populator calls DetermineEmploymentConstituentCodeNecessity once for each role it handles, passing whether the user has the current role, whether the user has the matching past role, and that role's code, into shared lists of codes to ensure and codes to expire. Each role is judged on its own. If two roles are given the same code, one person can probably land that code in both lists: a current teacher who once coached would have the teacher code ensured and the coach code expired, and these are the same string. Which list wins then depends on code I would still have to check. Either way, the setup is almost certainly a mistake by whoever filled in the form.

The class itself is the right home for the check. It owns the six codes, it is the object the settings view binds to, and it is what the synchronization reads. A check placed in the populator would only catch the problem mid-sync and would have to name all six properties again. A check placed in the view would be tied to one screen. Putting it on the settings object lets the view, the integration code or a test ask the same question.

The first piece is an enumeration of role and code pairs, in the order the properties appear, with readable role names such as "Activity Leader" and "Non-Teaching Staff". This gives every later check one list to work from instead of six property reads spelled out in each place. I include the non-teaching staff role even though the populator may not use it yet, because the code can be set and a clash there is just as much a setup error.

The second piece finds codes that more than one role uses. Blank and whitespace-only codes are skipped, because an empty code simply means the role is not configured, and six empty roles are not a clash. Codes are trimmed and grouped with a case-insensitive ordinal comparer, since "FAC" and " fac " would look like different codes to a simple comparison but are plainly meant to be one. The result maps each shared code to the roles that use it, and the dictionary uses the same comparer so lookups by either spelling work.

The third piece turns that map into messages, one per shared code, listing the roles joined by commas. It returns an empty list when nothing is wrong. That lets a caller show the messages straight away or simply test whether there are any.

I keep all three as methods, not properties. The class is written to XML through its public properties, and a read-only property would probably be skipped. Still, methods make it plain that nothing new enters the stored format, and no saved settings file changes. The comparer is a private static field, so it is not serialized either. No existing property, attribute, default or constructor behaviour changes, so the populator, the revision that copies the deprecated flags, the view binding and the timing mode test all keep getting exactly what they get today. The file needs System, System.Collections.Generic and System.Linq for the comparer, the collections and the grouping.

For an example, take TeacherCode as "FAC", CoachCode as " fac ", AdvisorCode as "ADV" and the rest empty. Today nothing anywhere reports a problem. With the new methods, the role enumeration yields Coach before Teacher, so the group key is the first trimmed value, "fac". The shared-code map holds "fac" mapped to Coach and Teacher, and the validation returns one message: "The constituent code 'fac' is assigned to more than one role: Coach, Teacher." With TeacherCode "FAC", CoachCode "CCH" and everything else blank, the map is empty and the validation returns an empty list.

Edge cases I want covered: all codes null, which must give no findings rather than throwing, since the filter runs before Trim is called. Three roles sharing one code must give one entry listing all three, not three entries. Codes that differ only in inner characters, such as "FAC1" and "FAC2", must not be merged, because only the ends are trimmed and the comparison is otherwise exact apart from case.

A test should pin down the role order and names from the enumeration, the case and whitespace folding, the ignoring of blank codes, and the exact message text for a two-role clash, so that a view showing these messages does not change wording without anyone noticing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BelraNor.Settings
@@ -16,6 +19,11 @@
             // day of the fiscal year for them to get a default value.
             UpdateConstituentCodeTimingMode = DateMethod.LastDayOfFiscalYear;
         }
+
+        /// <summary>
+        /// Compares constituent codes without regard to case
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Deprecated, custom control removed
@@ -87,5 +95,56 @@
         /// The date method to use when ending constituent codes.
         /// </summary>
         public DateMethod UpdateConstituentCodeTimingMode { get; set; }
+
+        /// <summary>
+        /// Lists every employee role alongside the constituent code configured for it,
+        /// in the order the roles appear in these settings.
+        /// </summary>
+        /// <returns>Pairs of role name and configured constituent code</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetRoleCodes()
+        {
+            yield return new KeyValuePair<string, string>("Activity Leader", ActivityLeaderCode);
+            yield return new KeyValuePair<string, string>("Advisor", AdvisorCode);
+            yield return new KeyValuePair<string, string>("Coach", CoachCode);
+            yield return new KeyValuePair<string, string>("Dorm Supervisor", DormSupervisorCode);
+            yield return new KeyValuePair<string, string>("Non-Teaching Staff", NonTeachingStaffCode);
+            yield return new KeyValuePair<string, string>("Teacher", TeacherCode);
+        }
+
+        /// <summary>
+        /// Finds constituent codes that are configured for more than one role.
+        /// Blank codes are ignored, and codes are compared without regard to case
+        /// or surrounding whitespace.
+        /// </summary>
+        /// <returns>Each shared code mapped to the roles that use it</returns>
+        public IDictionary<string, IList<string>> FindSharedCodes()
+        {
+            return GetRoleCodes()
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .GroupBy(pair => pair.Value.Trim(), CodeComparer)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IList<string>)group.Select(pair => pair.Key).ToList(),
+                    CodeComparer);
+        }
+
+        /// <summary>
+        /// Describes problems with the configured constituent codes that would make
+        /// a synchronization keep and end the same code for one person.
+        /// </summary>
+        /// <returns>One message per problem; empty when the settings are consistent</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var shared in FindSharedCodes())
+            {
+                problems.Add(string.Format(
+                    "The constituent code '{0}' is assigned to more than one role: {1}.",
+                    shared.Key,
+                    string.Join(", ", shared.Value)));
+            }
+            return problems;
+        }
     }
 }
